The relay configuration item is tedious to read and check. Each time it attaches a handler to a parameter event, it wraps the method in a fully spelled-out delegate type, so the one thing that differs between neighbouring statements, the handler class, sits at the far end of a long line. A wrong handler class would be easy to miss there. Every subscription in this item should show plainly which event gets which method, in one consistent style throughout. Handlers, their order, parameter numbers, names, indices and editors must all stay exactly as they are.

The relay item builds its parameters by hand, and each one needs the same four subscriptions: OnRead, OnWrite, OnGetToRead and OnSetReadData. Today every one of them is written as an explicit delegate construction, for example new ConfigParametr.ExecuteValueHandler(CRCOParametr.ReadValue). Fifteen parameters are set up this way, which makes sixty such statements, and the constructor has one more of the same shape for OnBeforeExecute.

The delegate type carries no information for the reader at these points. The event on the left already fixes which delegate type is acceptable, so naming it on the right says the same thing twice. What matters is the pairing of the event and the handler class, and that is pushed to the end of the line behind a long prefix that is nearly identical everywhere.

This matters more here than it would in a class with one or two subscriptions, because the handler classes have similar names. CRCOParametr and CRCO34Parametr both serve parameters numbered 3120 and 3122, and CRCT_1Parametr and CRTPParametr both appear in the relay setup. If someone copies a block for a new parameter and forgets to change one class name out of four, the compiler most likely accepts it and the fault only shows up when a meter is read or written. Shorter statements make that kind of slip visible at a glance.

The direct answer is method group conversion: p5.OnRead += CRCOParametr.ReadValue. The compiler picks the method against the delegate type of the event, just as it does against the type named in the explicit construction, and creates the same kind of delegate. This has been part of C# since version 2.0, so I expect no trouble with the project's language level, although the build is what confirms it.

I consider a helper that takes a parameter and attaches all four handlers. It would shorten the code further, but the handlers are methods on different classes, so it would need either four delegate arguments or one variant per class. The first brings back a row of near-identical arguments whose order has to be right, since three of them use ExecuteValueHandler and could be swapped without a complaint. The second spreads the setup over more methods. Keeping the event name beside each handler is safer.

I also consider lambdas and reject them. A lambda would have to repeat the parameter list of each delegate, which is longer than what is there now, and it would put an extra call between the event and the handler. The method name alone is both the shortest and the most faithful form.

One detail in the DATCF parameter deserves care. Its read and write handlers are CDataActivParameter.ReadValueConf and CDataActivParameter.WriteValueCnfg, not ReadValue and WriteValue as on the other parameters, while OnGetToRead and OnSetReadData use the usual names. A mechanical rewrite from a template could easily normalise those two by accident. Both names, including their uneven spelling, have to be carried over as they stand.

The indexed parameters make a good first example. In the time group, i = 3103 creates a parameter with index 3, because the index is i - 3100. At present its OnRead gets a new ExecuteValueHandler around CHexParametrWithIndex.ReadValue. Afterwards it gets CHexParametrWithIndex.ReadValue converted to whatever type the event declares. The number 3103, the index 3 and the target method are identical in both cases. RTC behaves the same way: with relNumb 0 its index is 1 before and after, and its four handlers still come from CHexParametrWithIndex.

The event parameters are the second example. For i = 0 the name formats to EVM01, paramIndex2 becomes 0, and reading goes to EVMzz_RELE_Parametr.ReadValue. The separately created EVM32 has paramIndex2 31 and the same four handlers. Under the new form both keep those names and values, since the subscriptions sit between the construction and the index assignments and touch neither. Only the way the handler is written differs.

In the constructor, BeforeExecuteItem is an instance method, so the delegate stays bound to the item being built, exactly as when BeforeExecuteItemHendler is spelled out. The position of that statement is important: it comes after AddEventGroup and just before ok = true, so an item whose setup fails never receives the handler. I keep it in that position.

There is a small runtime subtlety. Newer compilers may cache the delegate made from a static method group, where an explicit construction creates a fresh object every time. That can only be noticed by comparing delegate references, because delegate equality goes by method and target. Invocation and later unsubscription work the same either way, so I don't treat it as a behaviour change.

Nothing has to change for callers. The meters construct these items with relay numbers 0 to 3, and neither the constructor's arguments nor anything they receive is affected. The delegate types themselves remain in use as the declared types of the events, so they stay where they are. The comments beside the subscriptions talk about handler classes, ordering and indices, all of which remain true, so none needs rewording.

I want all the subscriptions in this item converted together, not just the longest blocks. A half-converted set would leave a reader wondering whether the explicit form signals something special about the remaining parameters, which it does not. It would also give the next person two patterns to copy from. For the same reason I leave the editors, the group assembly and the parameter numbering alone: they have nothing to do with this and would only blur the review.

The compiler does most of the checking, since a method that does not fit an event's delegate type fails to build. What it cannot catch is a handler from the wrong class with a matching signature, so the review should compare class and method names pair by pair. If a test is practical, it should build the item for relay numbers 0 to 3 and confirm for each parameter that all four events reach the expected class, with DATCF checked specifically for its two differently named methods. A read and a write of one parameter per handler class would probably be enough as a manual check.

@@ -46,7 +46,7 @@
                 AddEventGroup();
                 // If any builder above throws, this line is skipped, so a disposed item never gets
                 // the handler.
-                this.OnBeforeExecute += new BeforeExecuteItemHendler(BeforeExecuteItem);
+                this.OnBeforeExecute += BeforeExecuteItem;
                 ok = true;
             }
             finally
@@ -76,17 +76,17 @@
             // The empty name and relNumb as the last argument are the same as for the
             // three-parameter variant; only the handler class and parameter count differ.
             ConfigParametr p2 = new ConfigParametr(3120, 2, 1, "", this.relNumb);
-            p2.OnRead += new ConfigParametr.ExecuteValueHandler(CRCO34Parametr.ReadValue);
-            p2.OnWrite += new ConfigParametr.ExecuteValueHandler(CRCO34Parametr.WriteValue);
-            p2.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRCO34Parametr.GetToReadParam);
-            p2.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRCO34Parametr.SetReadValue);
+            p2.OnRead += CRCO34Parametr.ReadValue;
+            p2.OnWrite += CRCO34Parametr.WriteValue;
+            p2.OnGetToRead += CRCO34Parametr.GetToReadParam;
+            p2.OnSetReadData += CRCO34Parametr.SetReadValue;
             p2.AddEditor(EditoreModeRele);
 
             p1 = new ConfigParametr(3122, 2, 1, "", this.relNumb);
-            p1.OnRead += new ConfigParametr.ExecuteValueHandler(CRCO34Parametr.ReadValue);
-            p1.OnWrite += new ConfigParametr.ExecuteValueHandler(CRCO34Parametr.WriteValue);
-            p1.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRCO34Parametr.GetToReadParam);
-            p1.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRCO34Parametr.SetReadValue);
+            p1.OnRead += CRCO34Parametr.ReadValue;
+            p1.OnWrite += CRCO34Parametr.WriteValue;
+            p1.OnGetToRead += CRCO34Parametr.GetToReadParam;
+            p1.OnSetReadData += CRCO34Parametr.SetReadValue;
             // Parameter 3122 gets the editor passed as the third argument; InitRele passes eDATCL
             // there.
             p1.AddEditor(AckRetKey);
@@ -111,26 +111,26 @@
             retVal.AddValue(Global.MESSG_STATUS);
 
             p5 = new ConfigParametr(3120, 2, 1, "", this.relNumb);
-            p5.OnRead += new ConfigParametr.ExecuteValueHandler(CRCOParametr.ReadValue);
-            p5.OnWrite += new ConfigParametr.ExecuteValueHandler(CRCOParametr.WriteValue);
-            p5.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRCOParametr.GetToReadParam);
-            p5.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRCOParametr.SetReadValue);
+            p5.OnRead += CRCOParametr.ReadValue;
+            p5.OnWrite += CRCOParametr.WriteValue;
+            p5.OnGetToRead += CRCOParametr.GetToReadParam;
+            p5.OnSetReadData += CRCOParametr.SetReadValue;
             p5.AddEditor(EditoreModeRele);
 
             p4 = new ConfigParametr(3121, 2, 1, "", this.relNumb);
-            p4.OnRead += new ConfigParametr.ExecuteValueHandler(CRCOParametr.ReadValue);
-            p4.OnWrite += new ConfigParametr.ExecuteValueHandler(CRCOParametr.WriteValue);
-            p4.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRCOParametr.GetToReadParam);
-            p4.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRCOParametr.SetReadValue);
+            p4.OnRead += CRCOParametr.ReadValue;
+            p4.OnWrite += CRCOParametr.WriteValue;
+            p4.OnGetToRead += CRCOParametr.GetToReadParam;
+            p4.OnSetReadData += CRCOParametr.SetReadValue;
             // 3121 is the parameter present here and absent from the two-parameter variant; it
             // takes the second editor argument.
             p4.AddEditor(EditoreEventTM0);
 
             p3 = new ConfigParametr(3122, 2, 1, "", this.relNumb);
-            p3.OnRead += new ConfigParametr.ExecuteValueHandler(CRCOParametr.ReadValue);
-            p3.OnWrite += new ConfigParametr.ExecuteValueHandler(CRCOParametr.WriteValue);
-            p3.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRCOParametr.GetToReadParam);
-            p3.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRCOParametr.SetReadValue);
+            p3.OnRead += CRCOParametr.ReadValue;
+            p3.OnWrite += CRCOParametr.WriteValue;
+            p3.OnGetToRead += CRCOParametr.GetToReadParam;
+            p3.OnSetReadData += CRCOParametr.SetReadValue;
             p3.AddEditor(AckRetKey);
 
             // The parameters are built in the order p5, p4, p3 and added in the same order, giving
@@ -155,10 +155,10 @@
             retVal.AddValue(Global.MESSG_STATUS);
 
             p6 = new ConfigParametr(3202, 2, 1, "", this.relNumb);
-            p6.OnRead += new ConfigParametr.ExecuteValueHandler(CRCT_1Parametr.ReadValue);
-            p6.OnWrite += new ConfigParametr.ExecuteValueHandler(CRCT_1Parametr.WriteValue);
-            p6.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRCT_1Parametr.GetToReadParam);
-            p6.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRCT_1Parametr.SetReadValue);
+            p6.OnRead += CRCT_1Parametr.ReadValue;
+            p6.OnWrite += CRCT_1Parametr.WriteValue;
+            p6.OnGetToRead += CRCT_1Parametr.GetToReadParam;
+            p6.OnSetReadData += CRCT_1Parametr.SetReadValue;
 
             p6.AddEditor(eSelectStateID);
             retVal.AddParametr(p6);
@@ -186,10 +186,10 @@
                 // The index is i - 3100, so the parameters get indices 1 to 4; for example, i =
                 // 3103 gives index 3.
                 p = new ConfigParametr(i, 2, -1, paramName, i - 3100);
-                p.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.ReadValue);
-                p.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.WriteValue);
-                p.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametrWithIndex.GetToReadParam);
-                p.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.SetReadValue);
+                p.OnRead += CHexParametrWithIndex.ReadValue;
+                p.OnWrite += CHexParametrWithIndex.WriteValue;
+                p.OnGetToRead += CHexParametrWithIndex.GetToReadParam;
+                p.OnSetReadData += CHexParametrWithIndex.SetReadValue;
                 p.AddEditor(eID);
                 retVal.AddParametr(p);
             }
@@ -223,10 +223,10 @@
             // This parameter uses the ReadValueConf and WriteValueCnfg handlers of
             // CDataActivParameter.
             p1 = new ConfigParametr(4633, 1, 2, "DATCF", 1);
-            p1.OnRead += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.ReadValueConf);
-            p1.OnWrite += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.WriteValueCnfg);
-            p1.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CDataActivParameter.GetToReadParam);
-            p1.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CDataActivParameter.SetReadValue);
+            p1.OnRead += CDataActivParameter.ReadValueConf;
+            p1.OnWrite += CDataActivParameter.WriteValueCnfg;
+            p1.OnGetToRead += CDataActivParameter.GetToReadParam;
+            p1.OnSetReadData += CDataActivParameter.SetReadValue;
             // The editors attach in the order choice first, date second, matching their
             // registration order above.
             p1.AddEditor(EditoreDac);
@@ -273,10 +273,10 @@
                 p = new ConfigParametr(RealIndex, 2, -1,
                 string.Format("EVM{0:D2}", ((int)i + 5601) - 5600),
                  -1);
-                p.OnRead += new ConfigParametr.ExecuteValueHandler(EVMzz_RELE_Parametr.ReadValue);
-                p.OnWrite += new ConfigParametr.ExecuteValueHandler(EVMzz_RELE_Parametr.WriteValue);
-                p.OnGetToRead += new ConfigParametr.GetToReadValueHandler(EVMzz_RELE_Parametr.GetToReadParam);
-                p.OnSetReadData += new ConfigParametr.ExecuteValueHandler(EVMzz_RELE_Parametr.SetReadValue);
+                p.OnRead += EVMzz_RELE_Parametr.ReadValue;
+                p.OnWrite += EVMzz_RELE_Parametr.WriteValue;
+                p.OnGetToRead += EVMzz_RELE_Parametr.GetToReadParam;
+                p.OnSetReadData += EVMzz_RELE_Parametr.SetReadValue;
                 // paramIndex2 holds the zero-based event number, one less than the number in the
                 // name.
                 p.paramIndex2 = (int)i;//меняем конфигурируемое событие на конкретное (впоследствии понадобится)
@@ -291,10 +291,10 @@
             // EVM32 is added separately with ID 5632 and keeps the loop's convention, since
             // paramIndex2 31 is its name number minus one.
             p17 = new ConfigParametr(5632, 2, -1, string.Format("EVM{0:D2}", 32), -1);
-            p17.OnRead += new ConfigParametr.ExecuteValueHandler(EVMzz_RELE_Parametr.ReadValue);
-            p17.OnWrite += new ConfigParametr.ExecuteValueHandler(EVMzz_RELE_Parametr.WriteValue);
-            p17.OnGetToRead += new ConfigParametr.GetToReadValueHandler(EVMzz_RELE_Parametr.GetToReadParam);
-            p17.OnSetReadData += new ConfigParametr.ExecuteValueHandler(EVMzz_RELE_Parametr.SetReadValue);
+            p17.OnRead += EVMzz_RELE_Parametr.ReadValue;
+            p17.OnWrite += EVMzz_RELE_Parametr.WriteValue;
+            p17.OnGetToRead += EVMzz_RELE_Parametr.GetToReadParam;
+            p17.OnSetReadData += EVMzz_RELE_Parametr.SetReadValue;
             p17.AddEditor(ON_OF_ReleEditore);
             p17.AddEditor(ON_OF_ReleEditore);
             p17.paramIndex2 = 31;
@@ -345,10 +345,10 @@
             // p5 is created here, before the RCO group, but is added only to group 3106 further
             // down.
             p5 = new ConfigParametr(3202, 2, 1, "", this.relNumb);
-            p5.OnRead += new ConfigParametr.ExecuteValueHandler(CRCT_1Parametr.ReadValue);
-            p5.OnWrite += new ConfigParametr.ExecuteValueHandler(CRCT_1Parametr.WriteValue);
-            p5.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRCT_1Parametr.GetToReadParam);
-            p5.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRCT_1Parametr.SetReadValue);
+            p5.OnRead += CRCT_1Parametr.ReadValue;
+            p5.OnWrite += CRCT_1Parametr.WriteValue;
+            p5.OnGetToRead += CRCT_1Parametr.GetToReadParam;
+            p5.OnSetReadData += CRCT_1Parametr.SetReadValue;
             p5.AddEditor(eNormClose);
 
             FlagListEditor dataClockEditor = new FlagListEditor();
@@ -383,37 +383,37 @@
             gr.AddParametr(p5);
 
             p3 = new ConfigParametr(3221, 2, 3, "", this.relNumb);
-            p3.OnRead += new ConfigParametr.ExecuteValueHandler(CRTPParametr.ReadValue);
-            p3.OnWrite += new ConfigParametr.ExecuteValueHandler(CRTPParametr.WriteValue);
-            p3.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRTPParametr.GetToReadParam);
-            p3.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRTPParametr.SetReadValue);
+            p3.OnRead += CRTPParametr.ReadValue;
+            p3.OnWrite += CRTPParametr.WriteValue;
+            p3.OnGetToRead += CRTPParametr.GetToReadParam;
+            p3.OnSetReadData += CRTPParametr.SetReadValue;
             p3.AddEditor(eCheckR);
             gr.AddParametr(p3);
 
             p4 = new ConfigParametr(3224, 2, 3, "", this.relNumb);
-            p4.OnRead += new ConfigParametr.ExecuteValueHandler(CRTPParametr.ReadValue);
-            p4.OnWrite += new ConfigParametr.ExecuteValueHandler(CRTPParametr.WriteValue);
-            p4.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CRTPParametr.GetToReadParam);
-            p4.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CRTPParametr.SetReadValue);
+            p4.OnRead += CRTPParametr.ReadValue;
+            p4.OnWrite += CRTPParametr.WriteValue;
+            p4.OnGetToRead += CRTPParametr.GetToReadParam;
+            p4.OnSetReadData += CRTPParametr.SetReadValue;
             p4.AddEditor(eCheckR);
             gr.AddParametr(p4);
 
             // RTC and RTD use relNumb + 1 as their index, while the other parameters get relNumb
             // unchanged; relay 0 becomes index 1.
             p = new ConfigParametr(3222, 2, -1, "RTC", this.relNumb + 1);
-            p.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.ReadValue);
-            p.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.WriteValue);
-            p.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametrWithIndex.GetToReadParam);
-            p.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.SetReadValue);
+            p.OnRead += CHexParametrWithIndex.ReadValue;
+            p.OnWrite += CHexParametrWithIndex.WriteValue;
+            p.OnGetToRead += CHexParametrWithIndex.GetToReadParam;
+            p.OnSetReadData += CHexParametrWithIndex.SetReadValue;
 
             p.AddEditor(eCheck);
             gr.AddParametr(p);
 
             p1 = new ConfigParametr(3223, 2, -1, "RTD", this.relNumb + 1);
-            p1.OnRead += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.ReadValue);
-            p1.OnWrite += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.WriteValue);
-            p1.OnGetToRead += new ConfigParametr.GetToReadValueHandler(CHexParametrWithIndex.GetToReadParam);
-            p1.OnSetReadData += new ConfigParametr.ExecuteValueHandler(CHexParametrWithIndex.SetReadValue);
+            p1.OnRead += CHexParametrWithIndex.ReadValue;
+            p1.OnWrite += CHexParametrWithIndex.WriteValue;
+            p1.OnGetToRead += CHexParametrWithIndex.GetToReadParam;
+            p1.OnSetReadData += CHexParametrWithIndex.SetReadValue;
 
             p1.AddEditor(eCheck1);
             gr.AddParametr(p1);
